Every refresh of the summon boss kill award list throws away all of its rows and loads the scroll view from nothing, even when the boss still has exactly the same number of stages and only an award state has changed. That is wasteful, and the player probably loses their place in the list after collecting a reward. A refresh should keep the existing rows and show the current stages, in their current order, in them. A full reload should happen only when the number of stages differs or when the view is set up for a boss.

RefreshScroll has a single way of working today. If UI_Sv.nodeList is not null it calls cleanAll, then it clears summonBossList, collects the stages again, sorts them and calls reLoad with the count. It never asks whether anything about the shape of the list has changed, so a refresh caused by one award state costs as much as opening the view.

The need comes from how the view is used. ArmySummonBossKillAwardItem holds a reference of this view's type, so a row probably calls RefresView once its reward has been collected. At that moment the boss still has the same stages, and only one entry has moved to another state. Discarding every row to show that is out of proportion, and a reload probably also sends the scroll position back to its start, though that depends on the scroll view and has to be checked in the running client.

The key observation is in UpdateFUIScrollView. It takes an existing row and an index and calls InitBossAwardItem with summonBossList[index]. So a row is tied to a position in the list, not to a particular stage, and giving it a different stage later is already normal. If the count has not changed, every existing row still has a valid position, and calling InitBossAwardItem again with the entry now at that position is enough, even if the sort has moved entries around.

To do that I need to know which rows exist and which position each one has. I could read UI_Sv.nodeList, since InitFUIScrollView writes to it by index. But the update handler does not write to it, so I cannot tell from here whether it stays accurate once a row is reused for another position. I prefer a small map owned by this view, from row item to index, filled in by both handlers. When a row is reused its entry is simply overwritten, so the map follows whatever index the scroll view last handed out.

Keying the map by the row and not by the index is deliberate. With the index as key, a row that moved from position 0 to position 5 would leave a stale record at 0 until another row took that place. With the row as key there is exactly one position per row. A row that is out of sight may get a harmless extra InitBossAwardItem call, and I do not call SetActive while rebinding, so the rebinding itself does not switch a hidden row on.

The other half is deciding when rebinding is allowed. I remember the count passed to the last reLoad in loadedCount, with NotLoaded, which is -1, meaning that the next refresh must do a full load. After collecting and sorting, RefreshScroll compares summonBossList.Count with loadedCount. Equal means rebind, anything else means reload. I compare the count after the sort because that is the number handed to reLoad today.

Take a boss with three stages A, B and C, where the sorted list is B, C, A and all three rows exist. The player collects B and the sorted list becomes C, A, B. Under the present lines cleanAll runs, then reLoad(3), and the rows are requested all over again. Under the new lines the count 3 equals loadedCount 3, so the rows at 0, 1 and 2 receive C, A and B through InitBossAwardItem, and neither cleanAll nor reLoad is called.

Now let the model gain a fourth stage for the same boss. The present lines end in reLoad(4). The new ones find 4 against a loadedCount of 3, clear the map, call cleanAll if nodeList is not null, store 4 and call reLoad(4). An extra position needs the scroll view to work out its content again, so I do not try to patch rows in that case. The same holds when a stage disappears, and it also guarantees that no remembered index can lie beyond the end of the shorter list.

InitKillAwardView needs attention too. It is called with a boss index from two places in the program, and the count alone cannot tell one boss from another: two bosses with three stages each would look the same to RefreshScroll. Setting loadedCount to NotLoaded before RefresView makes setup always take the full path, as it does now. The loop at the top of that method also fills summonBossList only for RefreshScroll to clear it and gather the same entries again, so it has no effect on what is shown. With collecting moved into one method, that loop goes, and there is one place that decides which stages belong to the boss.

Timing deserves a thought, because InitKillAwardView subscribes its handlers after calling RefresView, which suggests that reLoad asks for rows later and not at once. If another refresh arrives in between, the map is still empty and the rebinding loop does nothing. That is fine: the handlers read summonBossList when they run, so the rows come up with the newest entries. If reLoad does ask for rows at once, the map has already been cleared by then and the rows register afterwards. I leave the subscription order alone.

An empty list behaves as well. The first refresh goes from NotLoaded to a count of 0 and calls reLoad(0) as before. A second refresh finds 0 equal to 0 and walks an empty map. In the rebinding loop I skip a row that has become null, since the scroll view owns the row objects and might destroy one on its own; a Unity component compares equal to null after that.

There is one effect that a player can notice. Because rows keep their position, the row where B was collected now shows C, in place and without the list being rebuilt around it. The order itself is the same as before, since the sort call and its comparison are untouched. Only updating rows whose award state differs would be another option, but a row may display other data as well, such as progress, and I cannot rule out that this changes while the state does not. Rebinding every known row is simple and always current.

What remains to be confirmed is that InitBossAwardItem can be called repeatedly on one row without piling up anything, such as click callbacks. The update handler already relies on that when it reuses a row, so I take it as the existing contract and not a new demand. The comment at the top of the class says that the list is ordered before the scroll view is reloaded, which would no longer describe every refresh, so it has to explain the two paths.

A test should count the cleanAll and reLoad calls on the scroll view. Setup must produce one reLoad with the stage count. A refresh after a state change with the same count must produce neither call, while each row ends up with the entry at its index. A change in the count must produce exactly one reLoad with the new number. Setting the view up for a second boss with an equal number of stages must reload too. A last case should reuse a row for another index and then refresh, to prove that it receives the entry for the later index.

@@ -3,8 +3,9 @@
  * ArmySummonBossKillAwardItem. InitKillAwardView records the boss index and parent view, activates
  * the row template and calls RefresView, then subscribes the scroll handlers that create or reuse
  * rows for summonBossList. RefreshScroll rebuilds summonBossList from
- * ArmySummonBossModel.m_SummonBossDic and orders it by award state before reloading the scroll
- * view.
+ * ArmySummonBossModel.m_SummonBossDic and orders it by award state. It then hands the new entries
+ * to the rows that already exist, and reloads the scroll view only when the number of stages has
+ * changed or InitKillAwardView has just set the view up for a boss.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     List<ArmySummonBossInfo> summonBossList;
     int currentIndex;
 
+    // Value of loadedCount that forces the next refresh to load the scroll view from nothing.
+    const int NotLoaded = -1;
+    // Number of stages the scroll view was last loaded with.
+    int loadedCount = NotLoaded;
+    // Every row created since the last load, with the position in summonBossList it was last
+    // given. Keyed by the row, so a reused row never leaves an outdated position behind.
+    readonly Dictionary<ArmySummonBossKillAwardItem, int> rowIndexes = new Dictionary<ArmySummonBossKillAwardItem, int>();
+
     public override void Init()
     {
         base.Init();
@@ -50,20 +59,13 @@
     /// </summary>
     public void InitKillAwardView(int index, ArmySummonBossView rootView)
     {
-        ArmySummonBossModel _model = ArmySummonBossModel.Instance;
-        // Entries are matched on baseData.index, so all stages of the same boss are collected;
-        // RefreshScroll later clears and collects them again.
-        foreach (var pair in _model.m_SummonBossDic)       //相同类型boss对应不同阶段
-        {
-            if (pair.Value.baseData.index == index)
-            {
-                summonBossList.Add(pair.Value);
-            }
-        }
         this.rootView = rootView;
-        // currentIndex keeps the boss index for RefreshScroll, which runs again on every
+        // currentIndex keeps the boss index for CollectStages, which runs again on every
         // RefresView.
         currentIndex = index;
+        // Another boss can have the same number of stages, so the count alone would not show
+        // that the list has to be loaded again.
+        loadedCount = NotLoaded;
         bossStageGameObj = ViewInfo.TransfDic["KillAwardItem"].gameObject;
         bossStageGameObj.SetActive(true);
 
@@ -88,6 +90,8 @@
         GameObject go = item.gameObject;
         go.SetActive(true);
         UI_Sv.nodeList[index] = go;
+        // RebindRows needs the position to refresh this row in place.
+        rowIndexes[item] = index;
     }
 
     /// <summary>
@@ -99,6 +103,8 @@
         GameObject go = (GameObject)args[1];
         go.SetActive(true);
         ArmySummonBossKillAwardItem item = go.GetComponent<ArmySummonBossKillAwardItem>();
+        // The row may have stood at another position before.
+        rowIndexes[item] = index;
         item.InitBossAwardItem(summonBossList[index], this);
     }
 
@@ -107,10 +113,30 @@
         RefreshScroll();
     }
 
+    /// <summary>
+    /// Brings the list up to date. Rows are bound to positions, so while the number of stages is
+    /// the same they can stay and only take over the entry that is now at their position.
+    /// </summary>
     void RefreshScroll()
     {
-        if (UI_Sv.nodeList != null)
-            UI_Sv.cleanAll();
+        CollectStages();
+
+        if (summonBossList.Count == loadedCount)
+        {
+            RebindRows();
+        }
+        else
+        {
+            ReloadRows();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds summonBossList with all stages whose baseData.index is currentIndex, ordered by
+    /// award state.
+    /// </summary>
+    void CollectStages()
+    {
         summonBossList.Clear();
         ArmySummonBossModel _model = ArmySummonBossModel.Instance;
         foreach (var pair in _model.m_SummonBossDic)       //相同类型boss对应不同阶段
@@ -145,9 +171,37 @@
         };
 
         GameUtils.SortListWithElement(summonBossList, comparison, 3);
+    }
+
+    /// <summary>
+    /// Drops all rows and loads the scroll view with the current number of stages.
+    /// </summary>
+    void ReloadRows()
+    {
+        // Cleared before reLoad, so that rows requested by it are registered afresh.
+        rowIndexes.Clear();
+        if (UI_Sv.nodeList != null)
+            UI_Sv.cleanAll();
 
         // reLoad gets the final count, so the scroll handlers index summonBossList only after it
         // has been rebuilt and sorted.
-        UI_Sv.reLoad(summonBossList.Count);
+        loadedCount = summonBossList.Count;
+        UI_Sv.reLoad(loadedCount);
+    }
+
+    /// <summary>
+    /// Reinitialises every existing row with the entry now at its position. Leaves the active
+    /// state of the rows and the scroll view itself alone.
+    /// </summary>
+    void RebindRows()
+    {
+        foreach (var row in rowIndexes)
+        {
+            // The scroll view owns the row objects and may have destroyed one.
+            if (row.Key != null)
+            {
+                row.Key.InitBossAwardItem(summonBossList[row.Value], this);
+            }
+        }
     }
 }
